Every option set built from managed code is rooted by the handle its native side keeps back to it. A caller who forgets to dispose one therefore never gets it collected, and finalizer cleanup has no chance to run while that handle exists. Callers should be able to ask, at construction, for a back-reference that does not keep the wrapper alive. They should then be able to keep such a wrapper alive explicitly for as long as native code needs it, with overlapping needs respected, and see which kind they have. Disposing must end any such hold. Default construction must behave as it does today.

The parameterless constructor calls `GCHandle.Alloc(this)` and writes the result into `m_userdata` on the native object. That overload creates a handle of type `Normal`, which is a strong GC root. From that point the wrapper is reachable through the handle table whether or not any managed variable refers to it.

The consequence is easy to miss at the call site. The wrapper owns its native object, because `nwiInit` is called with `NWInit.EPtrType.eOWN`, and the comment in `Dispose` speaks of suppressing a finalizer, so a finalizer evidently exists as a safety net. For an object rooted by its own handle that net is out of reach: the collector never finds the wrapper unreachable, so the finalizer is not queued while the handle lives. Forgetting `Dispose` costs the wrapper and the native object together.

I do not want to turn the default around. Native code reaches the wrapper through that handle, and existing callers may well build an option set, pass it on and drop their own reference, relying on the strong root. So `new LcUSwigOptionSet()` has to go on allocating a `Normal` handle, and the new behaviour has to be asked for. The parameterless constructor delegates to one that takes a `bool weak_back_ref`, passing `false`.

There is already a one-argument constructor taking `System.ValueType`, so I need to check that the overloads stay apart. An argument typed as `System.ValueType`, as in `nwiFactory`, has no implicit conversion to `bool` and still binds where it does today. A `null` literal cannot become a `bool` either. A literal `true` or `false` matches `bool` exactly, which beats boxing. Only code that hands a bare `bool` to the `ValueType` constructor would change meaning, and a `bool` is hardly a sensible initialiser for a native wrapper.

For the weak case there are two handle types to choose from. `GCHandleType.Weak` clears its target as soon as the object is found unreachable, before its finalizer runs. `GCHandleType.WeakTrackResurrection` keeps the target until the object is actually reclaimed. Finalizer cleanup probably releases the native object, and native code may look back at the wrapper during that release, so I choose the second. Neither kind stops collection, which is the point of the option.

A weak back-reference brings a new hazard. If a caller passes the option set to native code that keeps using it later, and the caller's own reference goes away, the wrapper can be collected in the middle. Telling people to store it in a field somewhere works, but it is awkward for asynchronous use, where the natural place to let go is a completion callback. So the option needs a companion: an explicit hold that roots the wrapper for a while.

I consider implementing the hold by swapping the handle in `m_userdata` between weak and strong. That would mean freeing a handle whose value native code may have just read or copied, which is a race I cannot close from managed code. Instead the native field is written once, in the constructor, and the hold is a second `Normal` handle stored in a managed field. Native code never learns of it, so taking or releasing it cannot invalidate anything on the native side.

Holds have to nest, because two native operations can overlap on one option set. With a plain on/off switch, the first to finish would drop protection the second still needs. A counter solves that: the first `HoldWrapper` allocates the handle, later ones only raise the count, and the matching last `ReleaseWrapperHold` frees it. Completion callbacks can arrive on other threads, so the count and the handle change together under a private lock object.

Take a caller that runs `new LcUSwigOptionSet()` and loses its reference. At present the handle type is `Normal`, the wrapper stays rooted, and the finalizer is not queued; afterwards the constructor passes `false`, the handle is still `Normal`, and the outcome is the same. With `new LcUSwigOptionSet(true)`, an argument that today would be boxed into the `ValueType` constructor, the handle is `WeakTrackResurrection`, so losing the last reference leaves the wrapper collectable.

Now take that weak wrapper and call `HoldWrapper` twice. The count goes from 0 to 1, allocating one strong handle, and then to 2 with no further allocation. One `ReleaseWrapperHold` brings it to 1 and the wrapper is still rooted; a second brings it to 0 and frees the handle. A third finds 0 and returns without doing anything.

That last case is deliberately quiet rather than an exception. If someone disposes the option set while a native operation is outstanding, disposal drops all holds, and the operation's own release arrives afterwards through no fault of its own. Throwing from a completion path there would be worse than ignoring it. The price is that a surplus release goes unnoticed, and the documentation on both methods asks for matched calls.

Disposal has to end holds because otherwise a forgotten release would root a wrapper whose native object is already gone. I put the drop in the `finally` of the disposing branch, after `wrapper_cleanup`, so the wrapper stays rooted while cleanup runs and the hold still goes away if cleanup throws. `base.Dispose(true)` follows as before. The finalizer path needs no counterpart: an outstanding hold is itself a strong root, so under normal collection that path is not entered while one exists.

Wrappers made through the `ValueType` constructor are a separate case. That constructor does nothing beyond calling its base, so it sets up no handle here, and `HasWeakBackReference` reports `false` for them. I say so in its documentation, since `false` on its own could be read as a promise that the wrapper is rooted. Holds still work on them, and on strongly referenced wrappers, where a hold is merely redundant.

A test should pin down both construction modes: create the wrapper in a non-inlined helper, return only a `WeakReference`, force collection, wait for finalizers and collect again, expecting the default one to survive and the weak one to be gone. It should repeat the weak case with two holds and one release, expecting survival, and confirm that a release after `Dispose` is harmless. One thing remains to be checked outside these lines: native code that reads `m_userdata` must tolerate an empty target once a weakly referenced wrapper has been reclaimed. Only callers who opt in can meet that situation, and the constructor's documentation warns them of it.

@@ -4,11 +4,33 @@
 {
 	/// <summary>
 	/// Option set whose native side keeps a handle back to this managed wrapper, so native code can
-	/// reach it.
+	/// reach it. By default that handle also keeps the wrapper alive; a weak one can be asked for at
+	/// construction.
 	/// </summary>
 	public class LcUSwigOptionSet : LcUOptionSet 
 	{
-		public unsafe LcUSwigOptionSet() : base( null ) { // NULLPTR
+		// True when the handle stored on the native side does not keep this wrapper alive.
+		private readonly bool m_weak_back_ref;
+		// Strong handle that exists only while m_hold_count is above zero; native code never sees it.
+		private GCHandle m_hold;
+		private int m_hold_count;
+		private readonly object m_hold_lock = new object();
+
+		/// <summary>
+		/// Creates an option set whose native side keeps this wrapper alive.
+		/// </summary>
+		public LcUSwigOptionSet() : this( false ) { }
+
+		/// <summary>
+		/// Creates an option set and chooses how its native side refers back to this wrapper.
+		/// </summary>
+		/// <param name="weak_back_ref">
+		/// False keeps the wrapper alive through the native handle. True lets it be collected once
+		/// managed code drops it, after which native code finds no wrapper behind the handle; use
+		/// HoldWrapper while native code still needs it.
+		/// </param>
+		public unsafe LcUSwigOptionSet(bool weak_back_ref) : base( null ) { // NULLPTR
+			m_weak_back_ref = weak_back_ref;
 			bool filter_errors = false;
 			try {					
 				// Allocates 40 bytes with malloc, which must match the native object size; failure
@@ -34,9 +56,14 @@
 						Lorravex.LcUSwigOptionSet_delete( new_native );
 					}
 				}
-				// The GC handle keeps this wrapper reachable through the native userdata field;
-				// the native pointer must be non-null here or this write faults.
-				GCHandle gch = GCHandle.Alloc(this);
+				// The GC handle lets native code reach this wrapper through the userdata field. A
+				// normal handle also roots the wrapper; the weak kind does not, but still resolves
+				// while the finalizer runs, so native cleanup can look back at the wrapper.
+				GCHandleType handle_type = weak_back_ref
+					? GCHandleType.WeakTrackResurrection
+					: GCHandleType.Normal;
+				GCHandle gch = GCHandle.Alloc(this, handle_type);
+				// The native pointer must be non-null here or this write faults.
 				new_native_init->m_userdata  = (IntPtr) gch;
 				// Ownership moves to the wrapper only after the back-handle is stored.
 				nwiInit(new_native_init, NWInit.EPtrType.eOWN, null); // new_native is now owned by the Managed Object			
@@ -51,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps what init describes. This constructor sets up no back-reference of its own, weak or
+		/// strong.
+		/// </summary>
 		public LcUSwigOptionSet(System.ValueType init) : base(init) { }
 		public static NWBase nwiFactory(System.ValueType init) {
 			return new LcUSwigOptionSet(init);
@@ -80,6 +111,42 @@
 			m_nwi_ptr_type = NWInit.EPtrType.eREF;
 			Lorravex.LcUOptionSet_Ref( (global::LcUOptionSet*) nwiXPtr() );
 		}
+		/// <summary>
+		/// Keeps this wrapper alive until the matching ReleaseWrapperHold or until it is disposed.
+		/// Holds nest, so overlapping native operations can each take their own.
+		/// </summary>
+		public void HoldWrapper() {
+			lock (m_hold_lock) {
+				if (0 == m_hold_count) {
+					m_hold = GCHandle.Alloc(this);
+				}
+				m_hold_count++;
+			}
+		}
+		/// <summary>
+		/// Gives back one hold taken with HoldWrapper. Does nothing when no hold is left, as happens
+		/// when the wrapper was disposed in the meantime.
+		/// </summary>
+		public void ReleaseWrapperHold() {
+			lock (m_hold_lock) {
+				if (0 == m_hold_count) {
+					return;
+				}
+				m_hold_count--;
+				if (0 == m_hold_count) {
+					m_hold.Free();
+				}
+			}
+		}
+		// Ends every outstanding hold at once, so a forgotten release cannot root a disposed wrapper.
+		private void drop_wrapper_holds() {
+			lock (m_hold_lock) {
+				if (0 != m_hold_count) {
+					m_hold_count = 0;
+					m_hold.Free();
+				}
+			}
+		}
 		protected unsafe global::LcUSwigOptionSet* nwiXPtr() {
 			return (global::LcUSwigOptionSet*) m_nwi_ptr;
 		}
@@ -90,6 +157,15 @@
 		///////////////////////////////////
 		// BEGIN PROPERTY ACCESS IN-LINE
 		///////////////////////////////////
+		/// <summary>
+		/// True when this wrapper was created with a back-reference that does not keep it alive.
+		/// </summary>
+		public bool HasWeakBackReference {
+			get {
+				return m_weak_back_ref;
+			}
+		}
+
 		unsafe protected global::LcUSwigOptionSet *NativePtr {
 			get {
 				return nwiXPtr();
@@ -130,6 +206,8 @@
 					wrapper_cleanup();
 				}
 				finally { // to ensure finalizer suppressed on all paths including throw
+					// Only needed here: an outstanding hold keeps the finalizer from being queued.
+					drop_wrapper_holds();
 					base.Dispose(true);
 				}	
 			}
